The feedback form declares a public UploadError callback, but nothing ever raises it. A caller only learns of a successful run through UploadComplete. In silent mode the multi-log failures show no dialog either, so an automatic send that fails leaves no trace at all.

Every failure should notify UploadError subscribers with a message that says what failed. This applies to the no-network case, the zip upload, each log of the multi-log applications and an unknown application name.

The TS_SDK step reports itself as the plain Docs log. Its failure message should name the TS_SDK log instead.

Today uploadAndRemoveLogFiles picks one of five paths from mAppName using exact Equals comparisons. The "AlririoCloud" path zips and uploads a single archive. "clear.fi Media" and "clear.fi Photo" each upload the CCD log and then the application log. "AlririoCloud Docs" chains five uploads with else-if. Any other name falls into a final else.

Every failure path has the same shape: optionally show a dialog, call unblockUI, call Close and return. The form exposes UploadComplete and UploadError as public actions. Only UploadComplete is ever invoked, once, just before the success dialog is queued to the UI thread. UploadError is declared and never called.

This matters most for the silent case. DialogBoxControl builds the form with silent set to true for "AlririoCloud", and AutoSend drives the same path without a click. In the multi-log branches, mSilent suppresses the only signal a failure produces, which is the dialog. A silent caller on those apps gets no dialog and no callback. It cannot tell a failed run from one still in progress, except by noticing the form closed without UploadComplete firing.

The duplication in the branches makes this worse. The Media and Photo branches are the same code apart from their comments and the name they test. The Docs branch repeats the dialog, unblock, close and return block five times. Adding an UploadError call to each copy would mean touching nine nearly identical blocks and keeping them in sync forever.

The copies have already drifted. The fifth Docs step, which calls uploadDocsSDKLogFiles, reports "Failed to upload AlririoCloud Docs log!!!", the same text as the fourth step. Neither a user nor a subscriber can tell which of the two failed.

So I want one place that ends a failed run. A private reportUploadFailure(message, showDialog) will do four things in order. It invokes UploadError with the message if anyone subscribed. It shows that message as an error dialog when showDialog is true. It then calls unblockUI and Close, the same two calls every failure path makes today.

The callback fires before the dialog. This mirrors UploadComplete, which fires before the success dialog, so a subscriber hears about the outcome at the same point in either case. It also runs on the worker thread, just like UploadComplete. The doc comment says a subscriber touching controls must marshal the call itself, as the UploadComplete comment already does.

For the multi-log applications I want data rather than more branches. A small private delegate LogUploader has the exact signature the existing upload helpers share: service_url, application_name, issue, description, returning bool. A private LogUploadStep pairs one such helper with its failure message. getUploadSteps(appName) returns the ordered list for a known multi-log name, or null otherwise. It uses the same exact, case-sensitive Equals as before, and Media and Photo share one condition because their lists are identical.

The worker keeps the "AlririoCloud" zip branch where it is. That branch is genuinely different: it zips first, and on success may send the share request through MakePHPRequest. It would gain nothing from being squeezed into the step list. Every other name goes through getUploadSteps. A null result reports LocalizedText.FeedbackUploadFail with the dialog always shown, which is today's unknown-name behaviour. Otherwise a foreach runs the steps in order and stops at the first false, reporting that step's message with showDialog set to !mSilent.

That loop keeps the old semantics exactly. The order is CCD, app, FileMonitor, Docs, TS_SDK for Docs, and CCD, app for Media and Photo. Later logs are not attempted after a failure, and logs already uploaded stay on the server. The existing helpers are untouched; they are only referenced as method groups. The zip failure calls reportUploadFailure(LocalizedText.FeedbackUploadFail, true), keeping its dialog regardless of mSilent.

The no-network path in upload_button_Click is a failure too, and a silent AutoSend caller should hear about it. There I invoke UploadError with LocalizedText.MetroLostConnectionTryAgain before the existing dialog. Nothing else changes on that path: no blocking, no thread, and the form stays open. This call happens on whatever thread called upload_button_Click, normally the UI thread. The doc comments say so, since it differs from the worker-thread failures.

Here is an example with mAppName "AlririoCloud Docs", mSilent true, and the first four uploads succeeding while uploadDocsSDKLogFiles returns false. Today there is no dialog and no callback; the UI is unblocked and the form closes. Afterwards UploadError receives "Failed to upload AlririoCloud Docs TS_SDK log!!!", still with no dialog, then unblock and close.

With mSilent false, the same failure currently shows "Failed to upload AlririoCloud Docs log!!!". It will now show the TS_SDK text. That is the one visible text change, and the task asks for it. For "clear.fi Music", the unknown-name dialog with FeedbackUploadFail is shown as before, and UploadError now also receives that same localized string.

There are a few edge cases. A subscriber that throws inside UploadError on the worker thread would skip the dialog, unblockUI and Close. That is the same exposure UploadComplete already has, so I keep the contract symmetric rather than adding a catch only on one side.

UploadError fires at most once per run, because every failure returns right after reportUploadFailure, and on success it never fires. Callers that set Comment, Share, Email and Send before showing the form see no difference. Neither does the silent "AlririoCloud" construction, except that it now gets a callback when the zip upload fails or no network is available.

Some comments go stale with this change and need updating. The summary of uploadAndRemoveLogFiles now says failures raise UploadError and show a dialog unless silenced. The old summary also claimed every failure shows a dialog, which was never true in silent mode. The branch-selection comment must describe getUploadSteps instead of a chain of else-ifs. The doc on upload_button_Click, and a new doc on UploadError, describe when and on which thread the callback runs.

A test should pin down several things. A failure at each position of the Docs list raises UploadError exactly once, with that position's message, and no later helper runs. Media and Photo produce the same two-step list. An unrecognised name yields null from getUploadSteps and raises UploadError with FeedbackUploadFail. A fully successful run raises UploadComplete and never UploadError. mSilent changes only whether the dialog appears, never whether the callback fires.

@@ -32,6 +32,13 @@
         /// </summary>
         public System.Action<string> UploadComplete;
        
+        /// <summary>
+        /// Invoked once with the failure message when a run ends without uploading everything it
+        /// should, before any failure dialog is shown. mSilent hides only the dialog, never this
+        /// call. It runs on the worker thread, except for the no-network case, which is reported
+        /// on the thread that called upload_button_Click. A subscriber that touches controls has
+        /// to marshal the call itself.
+        /// </summary>
         public System.Action<string> UploadError;
 
         /// <summary>
@@ -136,6 +143,27 @@
         private string log_file_path = "";
         private bool mIsUnknown = false;
 
+        /// <summary>
+        /// The shape shared by the per-log upload helpers, so a multi-log application can be
+        /// described as an ordered list of them.
+        /// </summary>
+        private delegate bool LogUploader(string service_url, string application_name, string issue, string description);
+
+        /// <summary>
+        /// One upload of a multi-log run together with the message reported when it fails.
+        /// </summary>
+        private class LogUploadStep
+        {
+            public readonly string FailureMessage;
+            public readonly LogUploader Upload;
+
+            public LogUploadStep(string failureMessage, LogUploader upload)
+            {
+                FailureMessage = failureMessage;
+                Upload = upload;
+            }
+        }
+
         #endregion
 
         #region "Method"
@@ -196,13 +224,16 @@
         }
 
         /// <summary>
-        /// When no network is available it shows the connection dialog regardless of mSilent and
-        /// leaves the form open and unblocked, and no thread starts.
+        /// When no network is available it raises UploadError on the calling thread, shows the
+        /// connection dialog regardless of mSilent and leaves the form open and unblocked, and no
+        /// thread starts.
         /// </summary>
         private void upload_button_Click(object sender, EventArgs e)
         {
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
+                if (UploadError != null)
+                    UploadError(LocalizedText.MetroLostConnectionTryAgain);
                 MessageDialog.ShowFeedbackMessage(LocalizedText.MetroLostConnectionTryAgain, DlgIconType.error, MsgBoxBtnType.OK);
             }
             else
@@ -224,9 +255,10 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Each failure path shows a dialog, unblocks the UI, closes the
-        /// form and returns; only when no branch fails does execution reach the success block at
-        /// the end.
+        /// Runs on the worker thread. Each failure path goes through reportUploadFailure, which
+        /// raises UploadError, shows a dialog unless it is silenced, unblocks the UI and closes the
+        /// form, and then returns; only when nothing fails does execution reach the success block
+        /// at the end.
         /// </summary>
         public void uploadAndRemoveLogFiles()
         {
@@ -252,8 +284,9 @@
             log("Description: " + description);
             log("Email: " + email);
             
-            // The branch is picked by exact, case-sensitive Equals; any other name reaches the
-            // final else, which reports failure without uploading anything.
+            // The zip application is picked by exact, case-sensitive Equals. Every other name
+            // gets its ordered uploads from getUploadSteps, which uses the same comparison; a
+            // name it does not know reports failure without uploading anything.
             if (mAppName.Equals("AlririoCloud"))
             {
                 // Zipping runs before the upload, which reads the file at
@@ -261,9 +294,8 @@
                 zipAlririoCloud_CCD_LogFiles();
                 if (!uploadAlririoCloudZipLogFiles(service_url, "CCD", issue, description))
                 {
-                    MessageDialog.ShowFeedbackMessage(LocalizedText.FeedbackUploadFail, DlgIconType.error, MsgBoxBtnType.OK);
-                    unblockUI();
-                    Close();
+                    // This branch shows its failure dialog regardless of mSilent.
+                    reportUploadFailure(LocalizedText.FeedbackUploadFail, true);
 
                     return;
                 }
@@ -295,120 +327,30 @@
 					}
                 }
             }
-            else if (mAppName.Equals("clear.fi Media"))
-            {
-                // For these applications the uploads run in a fixed order and stop at the first
-                // failure, so later logs are not sent. mSilent hides those failure dialogs here,
-                // but the AlririoCloud branch shows its failure dialog regardless.
-                if (!uploadCCDLogFiles(service_url, mAppName, issue, description))
-                {
-                    if (!mSilent)
-                        MessageDialog.ShowFeedbackMessage("Failed to upload CCD log!!!", DlgIconType.error, MsgBoxBtnType.OK);
-                    unblockUI();
-                    Close();
+            else
+            {
+                List<LogUploadStep> steps = getUploadSteps(mAppName);
+                if (steps == null)
+                {
+                    // No upload happens for an unrecognised name, and this dialog ignores mSilent.
+                    reportUploadFailure(LocalizedText.FeedbackUploadFail, true);
 
                     return;
                 }
-                else
-                {
-                    // Reached only after the CCD upload succeeded; a failure here still leaves the
-                    // CCD log on the server.
-                    if (!uploadAlririoCloudLogFiles(service_url, mAppName, issue, description))
+
+                // The uploads run in the listed order and stop at the first failure, so later
+                // logs are not sent while earlier ones stay on the server. mSilent hides the
+                // failure dialog here, but the AlririoCloud branch shows its dialog regardless,
+                // and UploadError is raised either way.
+                foreach (LogUploadStep step in steps)
+                {
+                    if (!step.Upload(service_url, mAppName, issue, description))
                     {
-                        if (!mSilent)
-                            MessageDialog.ShowFeedbackMessage("Failed to upload AlririoCloud log!!!", DlgIconType.error, MsgBoxBtnType.OK);
-                        unblockUI();
-                        Close();
+                        reportUploadFailure(step.FailureMessage, !mSilent);
 
                         return;
                     }
                 }
-            }
-            else if (mAppName.Equals("clear.fi Photo"))
-            {
-                // The same two-step order as the branch above: the CCD log first, then the
-                // application log, stopping at the first failure.
-                if (!uploadCCDLogFiles(service_url, mAppName, issue, description))
-                {
-                    if (!mSilent)
-                        MessageDialog.ShowFeedbackMessage("Failed to upload CCD log!!!", DlgIconType.error, MsgBoxBtnType.OK);
-                    unblockUI();
-                    Close();
-
-                    return;
-                }
-                else
-                {
-                    if (!uploadAlririoCloudLogFiles(service_url, mAppName, issue, description))
-                    {
-                        if (!mSilent)
-                            MessageDialog.ShowFeedbackMessage("Failed to upload AlririoCloud log!!!", DlgIconType.error, MsgBoxBtnType.OK);
-                        unblockUI();
-                        Close();
-
-                        return;
-                    }
-                }
-            }
-            else if (mAppName.Equals("AlririoCloud Docs"))
-            {
-                // Five uploads chained with else-if, so each one starts only after all earlier
-                // ones returned true.
-                if (!uploadCCDLogFiles(service_url, mAppName, issue, description))
-                {
-                    if (!mSilent)
-                        MessageDialog.ShowFeedbackMessage("Failed to upload CCD log!!!", DlgIconType.error, MsgBoxBtnType.OK);
-                    unblockUI();
-                    Close();
-
-                    return;
-                }
-                else if (!uploadAlririoCloudLogFiles(service_url, mAppName, issue, description))
-                {
-                    if (!mSilent)
-                        MessageDialog.ShowFeedbackMessage("Failed to upload AlririoCloud log!!!", DlgIconType.error, MsgBoxBtnType.OK);
-                    unblockUI();
-                    Close();
-
-                    return;
-                }
-                else if (!uploadFileMonitorLogFiles(service_url, mAppName, issue, description))
-                {
-                    if (!mSilent)
-                        MessageDialog.ShowFeedbackMessage("Failed to upload FileMonitor log!!!", DlgIconType.error, MsgBoxBtnType.OK);
-                    unblockUI();
-                    Close();
-
-                    return;
-                }
-                else if (!uploadAlririoCloudDocsLogFiles(service_url, mAppName, issue, description))
-                {
-                    if (!mSilent)
-                        MessageDialog.ShowFeedbackMessage("Failed to upload AlririoCloud Docs log!!!", DlgIconType.error, MsgBoxBtnType.OK);
-                    unblockUI();
-                    Close();
-
-                    return;
-                }
-                else if (!uploadDocsSDKLogFiles(service_url, mAppName, issue, description))
-                {
-                    if (!mSilent)
-                        MessageDialog.ShowFeedbackMessage("Failed to upload AlririoCloud Docs log!!!", DlgIconType.error, MsgBoxBtnType.OK);
-                    unblockUI();
-                    Close();
-
-                    return;
-                }            
-            }
-            
-            else
-            {
-                // No upload happens for an unrecognised name, and this dialog ignores mSilent.
-                MessageDialog.ShowFeedbackMessage(LocalizedText.FeedbackUploadFail, DlgIconType.error, MsgBoxBtnType.OK);
-                unblockUI();
-                Close();
-
-                return;
             }
 
             // Reached only when the chosen branch returned without a failure.
@@ -426,6 +368,51 @@
                 tbx_Comment.Text = string.Empty;
                 Close();
             });
+        }
+
+        /// <summary>
+        /// Returns the ordered uploads for the multi-log applications, matched by exact,
+        /// case-sensitive Equals, or null for any other name. "clear.fi Media" and
+        /// "clear.fi Photo" share the same two steps: the CCD log, then the application log.
+        /// </summary>
+        private List<LogUploadStep> getUploadSteps(string appName)
+        {
+            var steps = new List<LogUploadStep>();
+
+            if (appName.Equals("clear.fi Media") || appName.Equals("clear.fi Photo"))
+            {
+                steps.Add(new LogUploadStep("Failed to upload CCD log!!!", uploadCCDLogFiles));
+                steps.Add(new LogUploadStep("Failed to upload AlririoCloud log!!!", uploadAlririoCloudLogFiles));
+            }
+            else if (appName.Equals("AlririoCloud Docs"))
+            {
+                steps.Add(new LogUploadStep("Failed to upload CCD log!!!", uploadCCDLogFiles));
+                steps.Add(new LogUploadStep("Failed to upload AlririoCloud log!!!", uploadAlririoCloudLogFiles));
+                steps.Add(new LogUploadStep("Failed to upload FileMonitor log!!!", uploadFileMonitorLogFiles));
+                steps.Add(new LogUploadStep("Failed to upload AlririoCloud Docs log!!!", uploadAlririoCloudDocsLogFiles));
+                steps.Add(new LogUploadStep("Failed to upload AlririoCloud Docs TS_SDK log!!!", uploadDocsSDKLogFiles));
+            }
+            else
+            {
+                return null;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Ends a failed run on the worker thread: raises UploadError with message, shows the same
+        /// text as an error dialog when showDialog is true, then unblocks the UI and closes the
+        /// form. The caller returns right after, so UploadError fires at most once per run.
+        /// </summary>
+        private void reportUploadFailure(string message, bool showDialog)
+        {
+            if (UploadError != null)
+                UploadError(message);
+            if (showDialog)
+                MessageDialog.ShowFeedbackMessage(message, DlgIconType.error, MsgBoxBtnType.OK);
+            unblockUI();
+            Close();
         }
 
         /// <summary>
